The rotation follower can only copy the parent's turn one to one. There is no way to make a listed unit turn at half speed, double speed or in the opposite direction, which is what gear trains, dials and counter-rotating parts need. Any such scaling would also expose a second problem: the frame difference is not wrapped, so a parent crossing the 0/360 seam reads as a turn of about 358 degrees. Please add an inspector ratio for how far the units turn per degree of the parent, with a default of one-to-one. Seam crossings must count as the small turn they really are.

Right now Update works out the parent's turn on the fly inside a nine-way nested switch. The outer switch picks the parent's source component from `axis`, and the inner switch picks which Euler component of each unit receives the turn. Every branch computes `transform.rotation.eulerAngles.<c> - lastRotation` directly and adds it to the unit. After the loop, `lastRotation` takes the parent's current angle through a chained conditional. So the only relationship on offer is "add exactly what the parent turned".

Several of the component's uses need more than that. A small gear driven by a large one should turn faster. A needle on a dial should turn slower than the knob. Two meshed gears turn in opposite directions. None of these can be set up today without a second script. I want a single public float, `rotationRatio`, on the follower. It has a header in the same style as the other fields and is initialised to 1f, so scenes and code that add the component without touching it keep following one to one. A component added with `AddComponent<RotationFollower>()`, as the tests already do, gets the initialiser value. With the default ratio of 1 those setups should not notice the change.

The difficulty is that a ratio makes the raw subtraction wrong. `eulerAngles` always reports values from 0 to 360, so a parent going from 350 to 10 yields 10 − 350 = −340 under the present lines. With a ratio of 1 that is harmless. The existing comment already says the turn is 360 off, which is the same rotation, because Quaternion.Euler is periodic. Take a unit whose X is 20 that receives −340: it becomes Euler −320, which is the same orientation as 40. Scaling breaks this. With a ratio of 0.5 the unit would receive −170 and end at 210 instead of 30. So the difference has to be taken the short way round before it is scaled. `Mathf.DeltaAngle(lastRotation, current)` does exactly that, giving a value in −180 to 180. The parent going from 350 to 10 then gives 20, so the unit goes from 20 to 40 at ratio 1 and from 20 to 30 at ratio 0.5.

I considered adding the ratio per entry instead, on `RotationFollowUnit`, next to its `axis`. That type lives elsewhere and is probably serialized into existing scenes. Adding a field there reaches beyond this class, and entries already saved would deserialize with a ratio of 0 rather than 1 unless that class handles it. A ratio on the follower itself is self-contained and has a safe default. Units that need different ratios can sit under separate followers on the same parent.

With the delta now computed once and scaled, the nine near-identical branches stop earning their keep. Each of them re-reads the parent angle and repeats the same three-component Quaternion.Euler rebuild. I will split the work into two small helpers. `ReadParentAngle` returns the parent's world Euler angle on `axis`, with the same X, Y, otherwise Z choice the chained conditional uses today. `TurnUnit` reads a unit's world `eulerAngles` once, adds the degrees to the chosen component, and writes back `Quaternion.Euler` of the result. The other two components stay as read. That keeps the exact rebuild the switch performs, just written once.

Update then becomes short. It computes `delta` once from `ReadParentAngle()` and `lastRotation`, times `rotationRatio`. It hands that delta to `TurnUnit` for each entry, then stores `ReadParentAngle()` into `lastRotation` after the loop as before. Reading the stored angle after the units are turned keeps the present ordering. Computing the delta before the loop makes the existing comment literally true: every unit gets the same difference this frame. The old per-branch re-read could only differ between units if a listed unit were the parent itself or one of its ancestors. That is a feedback setup I doubt anyone uses, and it is not worth preserving.

Some edge cases need care. If an entry's `axis` were somehow none of X, Y or Z, today's inner switch simply skips it. `TurnUnit` will return early in its default case rather than rewriting the rotation, so such a unit is still left untouched. In `ReadParentAngle`, the default returns Z, which matches the chained conditional. The `Axis` enum probably has only those three values, so the fall-through is not reachable in practice.

A ratio of 0 freezes the units while `lastRotation` still advances, so setting it back to 1 does not replay the turning made in the meantime. The same holds for an empty list, and that comment stays. A negative ratio turns the units the opposite way, which is the meshed-gear case.

The wrap has one cost. A parent turning more than 180 degrees within a single frame is read as the shorter turn the other way. At ratio 1 that was already indistinguishable as an orientation. With any other ratio it matters, but a 180-degree jump in one frame is not something a follower can interpret anyway. I will say so in the comment.

The first frame changes in the same way. Start seeds `lastRotation` from `initRotation`. With `initRotation` 0 and the parent starting at 200, the present code passes 200 on, while the new code passes −160. At ratio 1 those are the same orientation for the unit. At a ratio of 0.5 the new result is −80, a consistent half of the short turn, rather than 100. An `initRotation` given as −5 for a parent reading 355 now yields a delta of exactly 0 instead of 360, which fits the field's documentation that a matching seed moves no unit.

The parent's X axis remains a weak source. `eulerAngles.x` folds back once the parent passes 90 degrees, and the other two components flip by 180. That comes from the Euler decomposition itself. This change neither fixes it nor makes it worse, since the same value is read as before.

The comments have to follow the code. The file header currently says Update subtracts `lastRotation` from the angle and that the first frame passes on the parent's full offset; both become false and need rewriting to mention the short-way difference and the ratio. The class summary gains the scaling. The per-branch comments about 355 versus −5 and about cross-axis pairing move into Update, reworded. The cross-axis example now includes the ratio, and the seam example now says a seam crossing reads as the small turn.

A test should pin down a few things. With the default ratio, a parent moved from 10 to 25 turns a unit by 15 once and then not again. With `rotationRatio` at 0.5 and a parent moved from 350 to 10 across the seam, a unit set to Y turns by 10, not −170. A ratio of −1 turns a unit opposite to the parent. A freshly added component reports `rotationRatio` as 1.

@@ -1,16 +1,19 @@
 /*
- * Update reads this transform's world Euler angle on axis and subtracts lastRotation from it. It
- * rebuilds each unit's world rotation with Quaternion.Euler from the unit's own eulerAngles,
- * adding that difference to the entry's chosen component and keeping the other two. Only after
- * every unit is turned does lastRotation take the parent's current angle. Start seeds lastRotation
- * from initRotation, so the first frame passes on the parent's full offset from that value.
+ * Update reads this transform's world Euler angle on axis and takes its shortest signed difference
+ * from lastRotation, so a crossing of the 0/360 seam counts as the small turn it is. That
+ * difference, scaled by rotationRatio, is added to the entry's chosen component of each unit,
+ * rebuilding the unit's world rotation with Quaternion.Euler from its own eulerAngles and keeping
+ * the other two components. Only after every unit is turned does lastRotation take the parent's
+ * current angle. Start seeds lastRotation from initRotation, so the first frame passes on the
+ * parent's offset from that value, taken the short way round.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns one axis of every listed unit's world rotation by the parent's offset from initRotation
-/// on one of its own axes: each frame adds what the parent has turned since the last.
+/// on one of its own axes, scaled by rotationRatio: each frame adds what the parent has turned
+/// since the last.
 /// </summary>
 public class RotationFollower : MonoBehaviour
 {
@@ -25,6 +28,13 @@
 
     [Header("爸爸轴")] 
     public Axis axis;
+
+    /// <summary>
+    /// How many degrees each unit turns per degree the parent turns. 1 follows one to one, 0.5 at
+    /// half speed, and a negative value turns the units the opposite way, like meshed gears.
+    /// </summary>
+    [Header("旋转比例")]
+    public float rotationRatio = 1f;
     
     /// <summary>
     /// Each entry's axis picks which Euler component of its unit receives the parent's turn, and it
@@ -47,88 +57,66 @@
 
     private void Update()
     {
-        // Every unit in the list gets the same difference this frame, because lastRotation changes
-        // only after the loop. With an empty list lastRotation still advances, so a unit added
+        // The parent's turn since the last frame, taken the short way round: eulerAngles always
+        // reports 0 to 360, so a parent going from 359 to 1 reads as a turn of 2, not -358. Only
+        // that difference is added: with initRotation 0 and the parent held at 10, the unit turns
+        // 10 degrees once and then stays. A turn of more than 180 degrees within one frame is read
+        // as the shorter turn the other way.
+        var delta = Mathf.DeltaAngle(lastRotation, ReadParentAngle()) * rotationRatio;
+
+        // Every unit in the list gets the same difference this frame, because it is worked out
+        // once before the loop. With an empty list lastRotation still advances, so a unit added
         // later misses the turning made meanwhile.
         for (var i = 0; i < RotationFollowUnitList.Count; i++)
         {
-            // The outer switch picks which parent component is the source, and the inner switch
-            // picks which unit component receives it.
-            switch (axis)
-            {
-                // Only the parent's turn since the last frame is added: with initRotation 0 and
-                // the parent held at 10, the unit turns 10 degrees once and then stays.
-                case Axis.X:
-                    switch(RotationFollowUnitList[i].axis)
-                    {
-                        case Axis.X:
-                            // eulerAngles always reports 0 to 360, so a parent at -5 reads as 355;
-                            // the turn is 360 off, which is the same rotation.
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x+(transform.rotation.eulerAngles.x-lastRotation),
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z));
-                            break;
-                        case Axis.Y:
-                            // A cross-axis pairing: the parent turning 15 degrees about X turns
-                            // this unit 15 degrees about its Y.
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y+(transform.rotation.eulerAngles.x-lastRotation),
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z));
-                            break;
-                        case Axis.Z:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z+(transform.rotation.eulerAngles.x-lastRotation)));
-                            break;
-                    }
-                    break;
-                case Axis.Y:
-                    switch(RotationFollowUnitList[i].axis)
-                    {
-                        case Axis.X:
-                            // The Y and Z branches repeat the X branch, reading the parent's Y or
-                            // Z angle as the source.
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x+(transform.rotation.eulerAngles.y-lastRotation),
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z));
-                            break;
-                        case Axis.Y:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y+(transform.rotation.eulerAngles.y-lastRotation),
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z));
-                            break;
-                        case Axis.Z:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z+(transform.rotation.eulerAngles.y-lastRotation)));
-                            break;
-                    }
-                    break;
-                case Axis.Z:
-                    switch(RotationFollowUnitList[i].axis)
-                    {
-                        case Axis.X:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x+(transform.rotation.eulerAngles.z-lastRotation),
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z));
-                            break;
-                        case Axis.Y:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y+(transform.rotation.eulerAngles.z-lastRotation),
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z));
-                            break;
-                        case Axis.Z:
-                            RotationFollowUnitList[i].unit.rotation = Quaternion.Euler(new Vector3(RotationFollowUnitList[i].unit.rotation.eulerAngles.x,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.y,
-                                RotationFollowUnitList[i].unit.rotation.eulerAngles.z+(transform.rotation.eulerAngles.z-lastRotation)));
-                            break;
-                    }
-                    break;
-            }
+            // Each entry's axis picks which unit component receives the turn. A cross-axis pairing
+            // works the same way: the parent turning 15 degrees about X turns a unit set to Y by
+            // 15 degrees about its Y, times rotationRatio.
+            TurnUnit(RotationFollowUnitList[i].unit, RotationFollowUnitList[i].axis, delta);
         }
         // Storing the angle read after the units were turned means the next frame passes on only
         // the turning made since now. If the parent goes from 10 to 25, the units get 15 once, and
         // then nothing while the parent stays at 25.
-        lastRotation = axis == Axis.X ? transform.rotation.eulerAngles.x : axis == Axis.Y ? transform.rotation.eulerAngles.y : transform.rotation.eulerAngles.z;
+        lastRotation = ReadParentAngle();
+    }
+
+    /// <summary>
+    /// The parent's world Euler angle on axis, in the 0 to 360 range eulerAngles reports.
+    /// </summary>
+    private float ReadParentAngle()
+    {
+        var euler = transform.rotation.eulerAngles;
+        switch (axis)
+        {
+            case Axis.X:
+                return euler.x;
+            case Axis.Y:
+                return euler.y;
+            default:
+                return euler.z;
+        }
+    }
+
+    /// <summary>
+    /// Adds degrees to one Euler component of the unit's world rotation, keeping the other two.
+    /// </summary>
+    private static void TurnUnit(Transform unit, Axis unitAxis, float degrees)
+    {
+        var euler = unit.rotation.eulerAngles;
+        switch (unitAxis)
+        {
+            case Axis.X:
+                euler.x += degrees;
+                break;
+            case Axis.Y:
+                euler.y += degrees;
+                break;
+            case Axis.Z:
+                euler.z += degrees;
+                break;
+            default:
+                return;
+        }
+        unit.rotation = Quaternion.Euler(euler);
     }
 }
